The large blocker manager builds its blockers from a per-cell layout, but once the layout is built it keeps no link between a cell and the blocker lying over it. Gameplay code that knows only a row and a column cannot ask the manager what is there, which is awkward because one blocker covers several cells. We want to be able to ask which large blocker covers a given cell and get the same blocker for every cell it spans, or nothing for an empty or out-of-grid cell. Existing spawning and queries must behave as they do today.

The layout scan visits each row and column and passes every non-null detail to createLargeBlockerObject. At that moment the manager knows exactly which cell it is on and which UNIQUE_ID sits there. None of that survives the loop: the method returns void, the row and column are used only to read the detail and work out a position, and what stays behind is a flat list of blockers. The row and column counts are saved in mTotalRows and mTotalColumns, but they say nothing about what occupies a cell.

That leaves a gap for any code that starts from a cell, such as a match landing next to a blocker. A caller would have to keep the detail layout itself, read the UNIQUE_ID out of it and then look the blocker up by that id. The manager is the one place that has both the layout and the spawned objects together, so it should be the one to answer.

I want to record the answer during the scan, in a two-dimensional array of RYLargeBlocker references indexed by row and then column. To fill it, createLargeBlockerObject has to hand back the blocker it is responsible for. That matters most on the path where nothing is spawned: when the id already exists, the present code sets alreadyCreatedLargeBlockerObjectForThisCell and returns nothing, yet that is exactly the case of a second, third or fourth cell of the same blocker. Returning the match from inside the search loop covers it and makes the flag unnecessary.

Take a blocker with UNIQUE_ID 7 whose details sit in cells (2,3), (2,4), (3,3) and (3,4). Today the scan reaches (2,3) first and spawns it. The other three cells find id 7 in the list, set the flag and return, leaving one list entry and no memory of the four cells. With the new lines the first call returns the new blocker and the next three return that same object, so all four slots hold one reference. Asking for row 3, column 4 then gives the blocker with id 7, although it was spawned from row 2, column 3.

One alternative is to work the cell out from the blocker's position and size. I don't like it, because the position handed to Instantiate is already adjusted by type and size through getFinalPosition, so I would have to undo those offsets and keep the reverse in step with every new type. Another is to keep a reference to the cellLayout argument and resolve ids on demand. That array belongs to the caller, who may change it later, and every question would also need a search through the list. An array of references owned by the manager avoids both problems.

The edges need a clear answer. Neighbour checks naturally run off the board, so a row of -1, or a column equal to the column count, should give null and not an index exception. The stored mTotalRows and mTotalColumns serve as those bounds, and they match the array because all three are set from the same arguments. Before any layout is built the array itself is null, and the answer is null too. If cellLayout is null, the scan creates nothing and every slot stays empty.

Rebuilding is the other case to get right. mLargeBlockerObjects is reset at the start of each layout, and the cell record has to be replaced at the same point. Otherwise a cell from the earlier board could still lead to an old blocker. Allocating a fresh array there also deals with a board of a different size.

I leave a blocker's strength out of the lookup. The record describes what the layout placed, and nothing updates it when a blocker is used up. Whether a spent blocker should still count depends on the question being asked, and I can't be sure that STRENGTH means the same for every type. The comment on the new method says this plainly, so a caller that cares about live blockers knows to check STRENGTH.

Nothing changes for existing callers. The grid manager holds this manager in a public field, so code that reaches the grid can ask the new question without extra wiring. createLargeBlockerObject is private, so its new return type stays inside the class. Each id still produces one spawned object, added to the list in the same order and parented under the current grid as before.

A test should build a small layout with one blocker spanning four cells and one separate blocker. It should pin down that all four cells return the same instance, that the other blocker's cell returns a different one, and that an empty cell gives null. It should also try -1 and the exact row and column counts, ask before any layout exists, and rebuild with a different arrangement to confirm that no old reference remains. The list count should stay at two for the first layout, which guards the rule of one object per id.

@@ -5,7 +5,8 @@
  * so a blocker covering several cells is created once, from its first cell found. The blocker is
  * offset by getFinalPosition, scaled up, initialized with the cell size and parented under the
  * current grid. The remaining public methods read the shared mLargeBlockerObjects list for
- * animation state, destruction toggles, id lookup and ingredient-targeted searches.
+ * animation state, destruction toggles, id lookup and ingredient-targeted searches. The scan also
+ * records which blocker covers each cell, and getLargeBlockerObjectAtCell answers from that record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 	private int mTotalColumns;
 
 	/// <summary>
+	/// The blocker covering each cell of the current layout, indexed by row and then column. Every
+	/// cell of a multi-cell blocker holds the same reference, and cells without a blocker hold
+	/// null. Null until the first layout is created, and replaced on each rebuild.
+	/// </summary>
+	private RYLargeBlocker[,] mBlockerForCell;
+
+	/// <summary>
 	/// Also returns true when no blockers exist.
 	/// </summary>
 	public bool allLargeBlockerCellsAnimationCompleted()
@@ -55,6 +63,7 @@
 		mTotalRows = rowCount;
 		mTotalColumns = columnCount;
 		mLargeBlockerObjects = null;
+		mBlockerForCell = new RYLargeBlocker[rowCount,columnCount];
 		for (int i = 0;i < rowCount; i++)
 		{
 			for (int j = 0; j < columnCount; j++)
@@ -65,7 +74,7 @@
 					if (deta != null)
 					{
 						Vector3 initialPosition = new Vector3(startx + ((baseHeight + (baseHeight * 0.11098901f))) * j, starty - baseHeight * 1.0f * i);
-						createLargeBlockerObject(deta,initialPosition,baseHeight);
+						mBlockerForCell[i,j] = createLargeBlockerObject(deta,initialPosition,baseHeight);
 					}
 				}
 			}
@@ -179,28 +188,44 @@
 		return tempBlocker;
 	}
 
-	private void createLargeBlockerObject(RYLargeBlockerDetails deta, Vector3 initialPosition, float baseHeight)
+	/// <summary>
+	/// Returns the blocker that the current layout placed over the cell. Any cell of a multi-cell
+	/// blocker gives the same blocker. Returns null when the cell has no blocker, lies outside the
+	/// grid, or no layout has been created yet. The record is not updated when a blocker runs out
+	/// of strength, so callers that need a live blocker should check STRENGTH.
+	/// </summary>
+	public RYLargeBlocker getLargeBlockerObjectAtCell(int row, int column)
+	{
+		if (mBlockerForCell == null)
+		{
+			return null;
+		}
+		if (row < 0 || row >= mTotalRows || column < 0 || column >= mTotalColumns)
+		{
+			return null;
+		}
+		return mBlockerForCell[row,column];
+	}
+
+	/// <summary>
+	/// Returns the blocker for the detail's UNIQUE_ID: the one spawned from an earlier cell if
+	/// there is one, otherwise a newly spawned one.
+	/// </summary>
+	private RYLargeBlocker createLargeBlockerObject(RYLargeBlockerDetails deta, Vector3 initialPosition, float baseHeight)
 	{
         // x is baseHeight × 1.1098901 and y is baseHeight, so for baseHeight 1 the size is (1.11,
         // 1). It is passed to the blocker's initialize.
         Vector2 lcellSize = new Vector2(baseHeight * 1.1098901f, baseHeight);
 
-		bool alreadyCreatedLargeBlockerObjectForThisCell = false;
 		if (mLargeBlockerObjects != null)
 		{
 			for (int i =0;i<mLargeBlockerObjects.Count;i++)
 			{
 				if (mLargeBlockerObjects[i].UNIQUE_ID == deta.UNIQUE_ID)
 				{
-					alreadyCreatedLargeBlockerObjectForThisCell = true;
-					break;
-				}
-			}
-		}
-		
-		if (alreadyCreatedLargeBlockerObjectForThisCell)
-		{
-			return;
+					return mLargeBlockerObjects[i];
+				}
+			}
 		}
 		
 		IngredientBlockers tempType = deta.ID;
@@ -216,8 +241,10 @@
 		{
 			mLargeBlockerObjects = new List<RYLargeBlocker>();
 		}
-		mLargeBlockerObjects.Add(largeBlockerCell.GetComponent<RYLargeBlocker>());
+		RYLargeBlocker createdBlocker = largeBlockerCell.GetComponent<RYLargeBlocker>();
+		mLargeBlockerObjects.Add(createdBlocker);
 		largeBlockerCell.transform.SetParent(RYGameSceneManager.SharedInstance().mGridManager.m_currentGrid.transform);
+		return createdBlocker;
 	}
 
 	/// <summary>
